A keypad's buttons can only be pressed by position. The only way to learn a label is to rebuild the whole item list. When the keypad is configured again and buttons are added or dropped, positions shift without any signal. A driver that kept an index or label from before can then press the wrong button or show the wrong name. The press callback gives an index, and the label is looked up separately, so the two can disagree.

Wanted:
- Callers are told when the button set changes, and can see a revision count.
- Callers can read the label for one position, and find or press a button by the label the list shows.
- Press feedback can carry the label from the same list as the index.

Today the keypad keeps its buttons in `myButtons`, and the position in that list is the only address a caller has. `setPress` takes an index, checks it against `myButtons.Count` under `buttonslock`, and presses whatever sits there. `NotifyButtonPressed` turns a pressed button back into an index and hands it to `onPressed`. `Items` builds the labels from a fresh copy of the list: it counts names case-insensitively and appends "(n)" to repeats. The platform code wires `onPressed` as `pad.Items()[index][0]`. So every press rebuilds the whole label list from a second snapshot, separate from the one that produced the index.

The weakness is `Configure`. It keeps buttons that are still present in their previous order and appends the new ones. That is a reasonable merge, but any removal or addition shifts indexes, and nobody is told. Take three buttons sorted by Number: "Up", "up" and "Down". `Items` reports "Up", "up (2)", "Down". If a later definition drops the second button, the list becomes "Up", "Down". A driver that still holds index 1 now presses "Down" instead of "up (2)". Nothing in the keypad lets it notice that its view is stale, and there is no way to say "press the one labelled up (2)" and have the keypad refuse if it is gone.

The second problem is the race in press feedback. `NotifyButtonPressed` finds the index under the lock and releases it. The handler then calls `Items()`, which takes another copy. If `Configure` runs in between, the label read for that index belongs to a different button.

I want four things:
- A change signal with a revision number.
- Single-label lookup in both directions.
- Pressing by label.
- Press feedback that carries a label taken from the same list as the index.

All of this rests on the keypad's own job of mapping positions to buttons. None of it is a general-purpose helper.

For the change signal I add a private `myRevision` counter, guarded by `buttonslock`, and a public read-only `Revision`. Inside the existing lock in `Configure` I keep a reference to the old list before the merge replaces it. I then compare old and new with `SequenceEqual`, which uses the same equality that the existing `Contains` calls already rely on. Only if they differ do I raise the revision and remember to fire a new `onButtonsChanged` action. That action is invoked after the `SetKeypad` loop and outside the lock. A handler that calls back into `Items` or `setPress` then sees a fully linked keypad and cannot deadlock on `buttonslock`. A repeat `Configure` with the same set leaves the revision alone and fires nothing. A change of name or area alone also fires nothing, because labels come from the buttons and not the station. The first `Configure` on an empty keypad with at least one button moves the revision from 0 to 1 and fires once.

I considered making `Configure` return a bool instead. The existing call sites ignore the result, so it would compile. But the only caller outside the tests is the platform loader, and the party that really needs to know is whatever holds indexes, which registers a callback anyway. An action matches how `onPressed` is already exposed, so I follow that style.

For labels, the duplicate-numbering logic has to stay in exactly one place. A label at position n depends on every earlier label. I move the counting loop out of `Items` into a private static `BuildLabels` that takes a list and returns the label strings in order. `Items` then wraps each label with `SOLNOTECVantage.cOCCUPANCYBTN` as before. Its output for any list is unchanged: same labels, same second element, same order. The case-insensitive comparer and the "{0} ({1})" format move along untouched. A null label would still throw inside the dictionary exactly as it does now; I do not change that.

`ItemLabel(index)` builds the labels from the copy that `Buttons` returns. It returns the entry at that index, or null outside the range, using the same bounds test as `setPress`. `IndexOfLabel(label)` returns the position of an exact, ordinal match, or -1. I choose an exact match deliberately, even though counting is case-insensitive. In the example, "up" would match "Up" at index 0 case-insensitively, yet the button a caller means by "up" is reported as "up (2)". Matching the reported strings exactly avoids that ambiguity, so `IndexOfLabel("up")` on the three-button list is -1 and `IndexOfLabel("up (2)")` is 1.

Pressing by label must not be built as `IndexOfLabel` followed by `setPress`. That would reintroduce the very race I am removing. `setPressLabel` therefore resolves the label against `myButtons` while holding `buttonslock`, takes the button reference, leaves the lock, and then calls the button's `setPress`. This mirrors how the index path already releases the lock before pressing. It returns true when a button is pressed and false when no entry carries that label, so a driver holding "up (2)" after the reconfiguration above gets false rather than a press of "Down". It logs through `onConsole` in the same shape as the other entry points.

I leave `setPress(int, string[])` alone. Its `values` argument is ignored today. Giving it meaning now could change what an existing caller's press does, so label addressing gets its own method. I keep the name `setPressLabel` rather than overloading `setPress`, to avoid any clash with what the base class may declare.

For feedback, `NotifyButtonPressed` already takes the lock to find the index. Inside the same lock, and only when the button is found and a new `onPressedLabel` handler is attached, it reads the label for that index from `BuildLabels(myButtons)`. Outside the lock it invokes `onPressed` exactly as before, then `onPressedLabel` with the index and that label. A button that is no longer in the list still raises neither event, so the comment there stays true. Skipping the label build when nobody listens keeps the existing path as cheap as it is now.

The header comment at the top describes the class's public behaviour, and it becomes incomplete. I update it to mention the revision, the change action, the single-label lookups, pressing by label and the labelled feedback. The comment in `Items` about case-insensitive counting moves with the counting code, next to `BuildLabels`.

Nothing existing changes shape. `Buttons`, `Items`, `onPressed`, `setPress`, `Configure`'s signature and `UpdateAvailable` all behave as before. The test that configures keypad 5 as "Hall" and reads `Items()` labels gets the same strings, and the platform's `onPressed` wiring keeps working.

Tests should pin down these cases:
- The three-button example reports "Up", "up (2)", "Down" both from `Items` and from `ItemLabel(0..2)`, and `ItemLabel(3)` and `ItemLabel(-1)` are null.
- `IndexOfLabel("up (2)")` is 1 and `IndexOfLabel("up")` is -1.
- After reconfiguring without the second button, `Revision` has increased by one, `onButtonsChanged` fired once, and `setPressLabel("up (2)")` returns false while `setPressLabel("Down")` returns true.
- Reconfiguring with an identical set leaves `Revision` unchanged and fires nothing.

@@ -1,10 +1,13 @@
 /*
  * Groups the buttons of one Vantage keypad station into a list-buttons device whose entries are
- * addressed by index. Configure sets the names, merges a new button set into myButtons and links
- * each button back to this keypad. Items reports one label per button in list order. setPress maps
- * an index to a button and calls its setPress, and NotifyButtonPressed maps a pressed button back
- * to its index for onPressed. All access to myButtons takes buttonslock, and Buttons hands out a
- * copy so callers can enumerate it without the lock.
+ * addressed by index or by label. Configure sets the names, merges a new button set into myButtons
+ * and links each button back to this keypad; when the merged list differs from the previous one,
+ * Revision is raised and onButtonsChanged fires. Items reports one label per button in list order,
+ * ItemLabel reports the label of one index and IndexOfLabel maps such a label back to its index.
+ * setPress maps an index to a button and calls its setPress, setPressLabel does the same for a
+ * label, and NotifyButtonPressed maps a pressed button back to its index (and label) for onPressed
+ * and onPressedLabel. All access to myButtons takes buttonslock, and Buttons hands out a copy so
+ * callers can enumerate it without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
 
 		public Action<VantageKeypad,int>	onPressed;
 
+		/// <summary>
+		/// Called with the index and the label of the pressed button, both taken from the same list.
+		/// </summary>
+		public Action<VantageKeypad,int,string>	onPressedLabel;
+
+		/// <summary>
+		/// Called after Configure has changed the membership or order of the buttons, so that any
+		/// index or label obtained earlier may now address a different button.
+		/// </summary>
+		public Action<VantageKeypad>		onButtonsChanged;
+
         // Private/Internal properties and methods
 
 		private int						myVID;									// Vantage master ID (don't confuse with .ID, which must be string)
@@ -42,6 +56,7 @@
 		/// </summary>
 		private List<VantageButton>		myButtons					= new List<VantageButton>();
 		private readonly object			buttonslock					= new object();
+		private int						myRevision;								// Raised whenever myButtons changes
 
 		internal VantageKeypad( int vid ) : base()
 		{
@@ -90,6 +105,11 @@
 			// keypad.
 			get { lock ( buttonslock ) { return myButtons.ToList(); } }
 		}
+
+		/// <summary>
+		/// Raised by one each time Configure changes the button list; starts at 0.
+		/// </summary>
+		public int Revision { get { lock ( buttonslock ) { return myRevision; } } }
         
         public override string ToString()
 		{
@@ -112,11 +132,20 @@
 			// The new set is sorted by Number and then by VID; null is treated as empty.
 			List<VantageButton> ordered		= ( newButtons ?? Enumerable.Empty<VantageButton>() ).OrderBy ( x => x.Number ).ThenBy ( x => x.VID ).ToList();
 
+			bool changed;
+
 			lock ( buttonslock )
 			{
+				List<VantageButton> previous	= myButtons;
+
 				// Keep the buttons that are staying here (and whose order might change)
 
 				myButtons	= myButtons.Where ( b => ordered.Contains ( b ) ).Concat ( ordered.Where ( x => !myButtons.Contains ( x ) ) ).ToList();
+
+				// Any difference in membership or order can move an index to another button.
+				changed		= !previous.SequenceEqual ( myButtons );
+				if ( changed )
+					myRevision++;
 
 				// The merged list is reused so that SetKeypad can run outside the lock.
 				ordered		= myButtons;
@@ -126,6 +155,10 @@
 			{
 				b.SetKeypad ( this );
 			}
+
+			// Raised outside the lock and after linking, so a handler may call back into this keypad.
+			if ( changed )
+				onButtonsChanged?.Invoke ( this );
 		} 
         
         // Return list of button labels; repeated labels get "(n)" appended
@@ -134,21 +167,54 @@
 		{
 			onConsole?.Invoke ( "VantageKeypad.Items for '" + Name + "'" );
 
+			List<string[]> results = new List<string[]>();
+
+			foreach ( string label in BuildLabels ( Buttons ) )
+			{
+				// The second element of every entry is the constant cOCCUPANCYBTN.
+				results.Add ( new string[] { label, SOLNOTECVantage.cOCCUPANCYBTN } );
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Returns the label that Items reports for index, or null for an index outside the list.
+		/// </summary>
+		public string ItemLabel( int index )
+		{
+			List<string> labels		= BuildLabels ( Buttons );
+
+			return ( index >= 0 && index < labels.Count ) ? labels[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the index whose Items label equals label exactly (ordinal), or -1 if there is none.
+		/// </summary>
+		public int IndexOfLabel( string label )
+		{
+			if ( label == null )
+				return -1;
+
+			return BuildLabels ( Buttons ).IndexOf ( label );
+		}
+
+		// Labels are counted case-insensitively, so "Up", "up", "Down" become "Up", "up (2)",
+		// "Down". Every label depends on the ones before it, so the whole list is always built.
+
+		private static List<string> BuildLabels( List<VantageButton> buttons )
+		{
 			int count;
-			// Labels are counted case-insensitively, so "Up", "up", "Down" become "Up", "up (2)",
-			// "Down".
 			Dictionary<string,int> namecount = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
-			List<string[]> results = new List<string[]>();
-
-			foreach ( VantageButton b in Buttons )
+			List<string> labels = new List<string>( buttons.Count );
+
+			foreach ( VantageButton b in buttons )
 			{
 				namecount.TryGetValue ( b.Label, out count );
 				namecount[b.Label] = ++count;
 
-				// The second element of every entry is the constant cOCCUPANCYBTN.
-				results.Add ( new string[] { count > 1 ? String.Format ( "{0} ({1})", b.Label, count ) : b.Label, SOLNOTECVantage.cOCCUPANCYBTN } );
-			}
-			return results;
+				labels.Add ( count > 1 ? String.Format ( "{0} ({1})", b.Label, count ) : b.Label );
+			}
+			return labels;
 		}
 		
 
@@ -159,15 +225,23 @@
 			onConsole?.Invoke ( String.Format ( "VantageKeypad.Pressed for '{0}' on VID {1}", Name, button.VID ) );
 
 			int idx;
+			string label	= null;
 
 			lock ( buttonslock )
 			{
 				idx = myButtons.IndexOf ( button );
+
+				// The label comes from the same list as the index, so the two always agree.
+				if ( idx >= 0 && onPressedLabel != null )
+					label = BuildLabels ( myButtons )[idx];
 			}
 
 			// A button that is no longer in the list raises no event.
 			if ( idx >= 0 )
+			{
 				onPressed?.Invoke ( this, idx );
+				onPressedLabel?.Invoke ( this, idx, label );
+			}
 		}
 
 		internal bool UpdateAvailable( bool available )
@@ -200,5 +274,32 @@
 
 			button?.setPress();
 		}
+
+		/// <summary>
+		/// Presses the button whose Items label equals label exactly. Returns false, and presses
+		/// nothing, when no entry carries that label.
+		/// </summary>
+		public bool setPressLabel( string label )
+		{
+			onConsole?.Invoke ( String.Format ( "VantageKeypad.setPressLabel for '{0}' label={1}", Name, label ) );
+
+			VantageButton button	= null;
+
+			lock ( buttonslock )
+			{
+				// The label is resolved against the current list under the lock; the button's
+				// setPress is called after the lock is released.
+				int idx		= label == null ? -1 : BuildLabels ( myButtons ).IndexOf ( label );
+
+				if ( idx >= 0 )
+					button	= myButtons[idx];
+			}
+
+			if ( button == null )
+				return false;
+
+			button.setPress();
+			return true;
+		}
 	}
 }
